The test helper that creates devices gives up badly when creation does not go as planned. If the create form answers without a pending device field, the run stops on a bare index-out-of-range exception that says nothing about what the host returned. If a device never leaves the pending state, the progress polling loops forever and hangs the whole, serialized test run. If creation ends without exactly one device at the address, lookup throws a generic sequence error. Each of these should fail the current test promptly, with a message that shows what the plug-in answered.

`Create` posts the create form and expects the answer to carry a hidden `PendingDeviceId` field. It cuts out the value by splitting on `name="PendingDeviceId" value="` and taking element `[1]`. It then keeps posting the progress form, with a 50 ms sleep between posts, for as long as the page still contains `PendingDeviceId`. `NewDevice` calls `Create`, ignores the page it returns, and looks up the device with `Single` on its IP address.

Each step has a failure mode that hides the cause. Suppose the create page is a validation or error page with no such field. The split then returns a one-element array, and `[1]` throws `IndexOutOfRangeException`. The comment even says so, but the exception carries nothing of the page. Now suppose the board never answers and the plug-in keeps reporting the device as pending. The `while` loop has no exit at all. Test parallelization is disabled for the assembly, so one stuck device blocks every later test, and the runner just sits there.

`NewDevice` has the same weakness at its end. `Single` throws the same `InvalidOperationException` whether no device has that address or two do. In both cases the page that would explain it has already been dropped.

I want every one of these paths to end in an xunit assertion failure whose message includes the page. The file already reports the wrong-network case this way, with `Assert.True(condition, message)` in `Controller`, so I follow that style rather than throw custom exceptions.

For the missing field, I name the marker once as a local constant. I assert that the page contains it, with "The create form gave no progress page: " plus the page as the message, and only then split. The split itself stays as it is, so the extracted id is the same for every page that works today.

For the endless loop, I add a private `CreateTimeout` of one minute next to the other static state. `Create` computes a deadline from `DateTime.UtcNow` before polling. Inside the loop, after each page that is still pending, it asserts that the deadline has not passed, and only then sleeps. UTC avoids jumps from local clock changes. `DateTime` also needs no new import, while `Stopwatch` would need `System.Diagnostics`. A deadline is better than a fixed count of polls because each post may itself take a varying time while the plug-in talks to the board. One minute is generous against a 50 ms poll.

Take a device that stays pending. Today the loop never returns. With the deadline, the first pending page after one minute fails the test with "Device <id> was still pending after 00:01:00: " plus that page. Now take a create answer without the field. Today it gives `IndexOutOfRangeException` at the split. It will give the assertion message with the whole page.

In `NewDevice`, I keep the page that `Create` returns and collect the devices at the address into a list. I assert that there is exactly one, naming the count, the address and the page, and return that device. The happy path still returns the same single device. This also covers the test that creates a device with an empty address and then expects "Could not open" from `Put`. The empty-address device is presumably created and found as before, so nothing there changes. The comments that describe `[1]` throwing, the loop ending "only" when the field disappears, and `Single()` throwing need rewriting to match, and so does the summary of `Create`. No caller's successful result changes. What does change is that failures become `XunitException`s with readable messages instead of index, sequence or no errors at all.

@@ -28,6 +28,12 @@
         /// monitor.
         /// </summary>
         public static readonly MemoryAppender Log = new MemoryAppender();
+
+        /// <summary>
+        /// How long Create waits for the progress page to report the device done; a device that
+        /// stays pending fails the test instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan CreateTimeout = TimeSpan.FromMinutes(1);
 
         static Host()
         {
@@ -75,21 +81,27 @@
         }
 
         /// <summary>
-        /// Posts the create form, then the progress page's form until the device is done; gives the last page
+        /// Posts the create form, then the progress page's form until the device is done; gives the last page.
+        /// Fails the test, showing the page, if the create form gives no progress page or the device
+        /// is still pending after CreateTimeout.
         /// </summary>
         public static string Create(OutputsController controller, string form)
         {
             controller.Request = new HttpRequest(string.Empty, HttpRequest.FormContentType, form);
             string page = controller.PostOutputsCreate();
-            // Takes the text between the PendingDeviceId field's value="" quotes; if the page has
-            // no such field, indexing [1] throws.
-            string pendingId = page.Split(new[] { "name=\"PendingDeviceId\" value=\"" }, StringSplitOptions.None)[1].Split('"')[0];
+            // Takes the text between the PendingDeviceId field's value="" quotes; a page without
+            // that field fails the test with the page in the message.
+            const string pendingField = "name=\"PendingDeviceId\" value=\"";
+            Assert.True(page.Contains(pendingField), "The create form gave no progress page: " + page);
+            string pendingId = page.Split(new[] { pendingField }, StringSplitOptions.None)[1].Split('"')[0];
 
             controller.Request = new HttpRequest(string.Empty, HttpRequest.FormContentType, "PendingDeviceId=" + pendingId);
-            // Ends only when a page without the PendingDeviceId field comes back, which means the
-            // device is done.
+            // Ends when a page without the PendingDeviceId field comes back, which means the
+            // device is done, or fails the test once a pending page comes back after the deadline.
+            var deadline = DateTime.UtcNow + CreateTimeout;
             while ((page = controller.PostOutputsCreateProgress()).Contains("PendingDeviceId"))
             {
+                Assert.True(DateTime.UtcNow < deadline, "Device " + pendingId + " was still pending after " + CreateTimeout + ": " + page);
                 Thread.Sleep(50);
             }
             return page;
@@ -106,9 +118,12 @@
         /// </summary>
         public static RelayInstance NewDevice(OutputsController controller, string ipAddress, params int[] closed)
         {
-            Create(controller, Form(ipAddress, string.Format("00-80-A3-00-01-{0:X2}", ++_boards), 16, closed));
-            // Single() throws if two devices share the address.
-            return controller.DeviceContainer.Devices.Single(d => d.IPAddress == ipAddress);
+            string page = Create(controller, Form(ipAddress, string.Format("00-80-A3-00-01-{0:X2}", ++_boards), 16, closed));
+            // Exactly one device must have the address: none means the create failed, two mean
+            // devices share it; either fails the test with the last page.
+            var created = controller.DeviceContainer.Devices.Where(d => d.IPAddress == ipAddress).ToList();
+            Assert.True(created.Count == 1, created.Count + " devices at \"" + ipAddress + "\" after creating one: " + page);
+            return created[0];
         }
 
         public static string Get(OutputsController controller, Func<string> method, string query)
